The loop search accepts a failure callback but never calls it, so a caller that supplies one learns nothing when cut edges fail to close. Stray edges, dropped out-and-back pairs and edges abandoned on timeout all vanish silently, leaving a cap with missing pieces unexplained. A caller passing the callback should be told which edges ended up in no returned loop. Searches without one must behave as today.

FindLoopsUndirected takes a FindLoopsFail callback as its last parameter, but nothing in the search ever invokes it. The method yields loops of three or more edges and then simply ends. A cycle that fails the `count <= 2` check is skipped with `continue`, an edge with no way back to its start produces nothing, and a timed search can stop early. In each case the caller sees only that fewer loops come out, and the one parameter that looks made for explaining this stays silent.

The delegate already receives an Edge array, so I keep its signature and give it a definite meaning: one call, at the end, with every searched edge that belongs to no yielded loop. Calling it separately for each dropped pair is tempting because the parameter is named problemLoop, but stray edges would still need a second kind of call, and a caller would have to merge the two. I also considered writing the leftovers to debugString, but that changes text existing callers receive and does not hand over the edges themselves. The name problemLoop stays, so I document that the array is not itself a loop.

To know what is left over I keep a bool array named placed, with one slot per searched edge. The entries of bestCycle are directed indices, so I take each modulo edgeCount, as an edge travelled backwards must mark the same slot. Marking sits after the `count <= 2` check, which leaves a dropped pair unmarked, and before the yield, so the bookkeeping is complete when the caller receives the loop. Filtering edges by that array keeps the input order.

Take four edges forming a closed square plus one detached edge. Today the search yields the square and says nothing more; with the new lines it yields the same square and then calls the callback with an array holding just the detached edge. Take two edges that only run out and back. Today nothing is yielded and nothing is reported; afterwards still nothing is yielded, but the callback receives both edges. A lone closed square triggers no call, because an empty remainder is not reported, and the same holds for an empty input.

Some limits need stating in the comments. The method is a lazy iterator, so the report arrives only if the caller enumerates to the end. Degenerate edges are filtered out before the search and are not reported. A reported pair may have had an edge reversed in place, as the summary already warns for cycles in general. After a timeout the remainder includes edges the search never got to, so it means "not placed", not "proven open". The freehand split calls this with three arguments, so its callback is null and its loops are unaffected. A test should pin down the square with a stray edge, the dropped pair, the silent closed square, and identical loops with and without a callback.

@@ -446,6 +446,10 @@
 			public int start;
 		}
 
+		/// <summary>
+		/// Receives, in input order, the edges that a loop search left out of every loop it
+		/// yielded. The array is never empty, and its edges need not connect to each other.
+		/// </summary>
 		public delegate void FindLoopsFail(Edge[] problemLoop);
 		/// <summary>
 		/// Directed edge d below n is edge d travelled forwards, and d plus n is edge d travelled
@@ -455,6 +459,11 @@
 		/// more edges are yielded lazily. Setting timeout lets the search stop early once about two
 		/// seconds have passed.
 		/// </summary>
+		/// <param name="callback">
+		/// Called at most once, after the last loop has been yielded, with the edges that are in no
+		/// yielded loop. After a timeout these include edges that were never searched. Degenerate
+		/// edges are ignored and not reported. A caller that stops enumerating early gets no call.
+		/// </param>
 		public static IEnumerable<List<Edge>> FindLoopsUndirected(List<Edge> edges, Plan.View planView, StringBuilder debugString, bool timeout = false, FindLoopsFail callback = null)
 		{
 			FindLoopsState state = default(FindLoopsState);
@@ -474,6 +483,9 @@
 			state.timer = Stopwatch.StartNew();
 			state.timeoutTicks = 0;
 			state.exit = false;
+
+			// One flag per undirected edge, set once the edge is part of a yielded loop.
+			var placed = new bool[edges.Count];
 
 			for (state.start = 0; state.start < edges.Count; state.start++)
 			{
@@ -512,7 +524,19 @@
 				// already been removed from the table above.
 				if (count <= 2) continue;
 
+				// Marked only here, so the edges of a dropped two-edge cycle still count as left
+				// over.
+				foreach (int directedEdge in state.bestCycle)
+					placed[directedEdge % state.edgeCount] = true;
+
 				yield return loop;
+			}
+
+			if (callback != null)
+			{
+				Edge[] leftOver = edges.Where((e, index) => !placed[index]).ToArray();
+				if (leftOver.Length > 0)
+					callback(leftOver);
 			}
 		}
 
